Starting the game overwrites the materials on the weapon and drone prefabs themselves. In the editor that can leave the assets altered after play mode. It also fixes the look of every weapon at startup: if the enemy reflections setting changes later, new weapons and drones still come out with the old material.

Prefabs should keep the materials they were authored with. Every weapon or drone handed out should match the reflections setting at the moment it is requested, even if setup has not run yet. Objects already in play may keep their look, and existing callers must work unchanged.

Today the material choice happens in Initialize. It reads Tuner.EnableEnemyReflections once and then walks cannon, plasma and topDrone, calling MaterialUtils.SetMaterial on each element with either materialReflection or materialPlain. The elements of those arrays are the prefabs, not objects in the scene, so the pass writes to the templates. GetDrone and GetWeapon then call Instantiate on a template and return whatever material it happens to carry.

That is the root of both problems. The prefab is a shared source that this class should only read, yet it is being used as the place to store a runtime setting. In the Unity editor, a change made to a prefab asset during play mode is not rolled back the way scene changes are. If MaterialUtils.SetMaterial writes the shared material, which it probably does given that it is handed prefabs, the serialized arrays can leave a session with different materials from those they were authored with.

The second effect is timing. The comment beside m_Initialize says the material pass runs once, and the flag is cleared right after it. Nothing in GetDrone or GetWeapon looks at the setting again, so the decision taken at that moment holds for every later clone. Whether the setting is ever changed during a session is decided elsewhere, so I treat that as a possibility, but the class has no way to respond if it is.

A concrete case shows it. Suppose Tuner.EnableEnemyReflections is false when Initialize runs, and later becomes true. GetWeapon(EWeaponType.Plasma, 2) clones plasma[2], which was given materialPlain, so the new weapon is plain although reflections are now on. With the choice made per clone, the same call clones plasma[2], reads true, and puts materialReflection on the clone. The prefab plasma[2] still has its authored material afterwards.

The simple case has to stay as it is. If the setting is true from the start and never moves, GetDrone(0) today returns a clone of topDrone[0] that inherited materialReflection from its prefab. Afterwards it returns a clone of topDrone[0] that receives materialReflection directly. The same utility does the assignment in both cases, so I expect the same visible result by a shorter route.

I considered keeping the pass over the prefabs and restoring the authored materials on shutdown. That would need a record of every material on every prefab, plus a hook that reliably runs when play ends, and it would still leave the setting frozen at startup. Rerunning the pass whenever the setting changes would fix the freezing but not the writing to assets, and something outside this class would have to trigger it. Assigning to the clone solves both at once and needs no new call from anyone.

So the work moves into one private helper that clones a prefab, sets the material on the result and returns it, with a second small helper that answers which material applies now. GetDrone and both branches of GetWeapon go through the first one. That also gets rid of six near-identical loops, where a fourth array of prefabs would have needed two more. I want the setting read on every request and not stored in a field, since a stored copy would bring the stale value straight back.

Indexing does not change. The array element is still evaluated in GetDrone and GetWeapon before anything is cloned, so a level outside the array throws as it does now and leaves no half-made object in the scene. A weapon type other than Laser or Plasma still returns null, because that branch never reaches the helper. I see no reason to alter either behaviour as part of this.

One thing does differ for a caller that asks early. At present a clone requested before the pass has run carries whatever material the prefab was authored with. Afterwards it gets the correct material regardless, since nothing depends on Initialize any more. I think that is strictly better, and it removes an ordering requirement. Game calls prefabWeapons.Initialize(), so the method has to stay, and it still clears m_Initialize; it simply has no material work left to do.

The order inside a clone needs a check. Instantiate runs Awake on an active object before it returns, so the material now arrives just after Awake instead of being present during it. If a weapon component copies its renderer's material in Awake, for example to restore it after a hit flash, it would capture the authored one. I believe that is unlikely, but the weapon and drone scripts should be checked for it. Likewise, any child object a script creates in Awake would now fall under the material call if MaterialUtils.SetMaterial works through children.

Cost is not a concern here. The present code does one pass over all prefabs at startup and nothing afterwards; the new code does one assignment per clone. PlayerManager asks for a left weapon, a right weapon and a drone, which means three assignments next to three Instantiate calls that are already far heavier. The left and right weapons come from two separate requests, and they match as long as the setting does not flip between them, which back-to-back calls make very improbable.

Objects already in play keep the material they were given. Updating them would mean tracking every clone, and this class deliberately neither keeps nor destroys what it hands out. Starting to hold references just to recolour live weapons would bring in lifetime questions that belong with whoever owns them. The next weapon or drone that is requested picks up the new setting, and that is the behaviour I want to promise.

A test should pin down three things. After Initialize and a few requests, the renderers on the prefabs still hold their original materials. With the setting off, a Laser, a Plasma and a drone clone all carry materialPlain; after switching it on, with no second Initialize, new clones of all three carry materialReflection while the earlier ones stay plain. And a clone requested before Initialize already has the right material. The comments also need to follow: the header describes the prefabs being set first, and the note beside the flag mentions a material pass, and both would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Supplies weapon and drone objects by cloning prefabs from three serialized arrays, without any
- * pooling. Initialize first sets the reflective or plain material on every prefab according to
- * Tuner.EnableEnemyReflections. Clones made afterwards therefore come from the prefabs in that
- * state.
+ * pooling. Each clone is given the reflective or plain material when it is made, according to
+ * Tuner.EnableEnemyReflections at that moment. The prefabs themselves are only read, so they keep
+ * the materials they were authored with.
  */
 using UnityEngine;
 
@@ -11,11 +11,14 @@
     //################################################################################
     #region VARIABLES
 
+    // One of these two is put on every clone. CurrentMaterial picks which.
     [SerializeField]
     private Material materialPlain;
     [SerializeField]
     private Material materialReflection;
 
+    // Templates, indexed by level. They are cloned but never modified, because a change made to a
+    // prefab asset in play mode would outlast the session in the editor.
     [SerializeField]
     private GameObject[] cannon;
     [SerializeField]
@@ -35,47 +38,8 @@
             return;
         }
 
-        #region Materials
-
-        if (Tuner.EnableEnemyReflections)
-        {
-            for (int i = 0; i < cannon.Length; i++)
-            {
-                MaterialUtils.SetMaterial(cannon[i], materialReflection);
-            }
-
-            for (int i = 0; i < plasma.Length; i++)
-            {
-                MaterialUtils.SetMaterial(plasma[i], materialReflection);
-            }
-
-            for (int i = 0; i < topDrone.Length; i++)
-            {
-                MaterialUtils.SetMaterial(topDrone[i], materialReflection);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < cannon.Length; i++)
-            {
-                MaterialUtils.SetMaterial(cannon[i], materialPlain);
-            }
-
-            for (int i = 0; i < plasma.Length; i++)
-            {
-                MaterialUtils.SetMaterial(plasma[i], materialPlain);
-            }
-
-            for (int i = 0; i < topDrone.Length; i++)
-            {
-                MaterialUtils.SetMaterial(topDrone[i], materialPlain);
-            }
-        }
-
-        #endregion
-
-        // Unlike the pooled subclasses, no objects are created here. Only the flag is cleared, so
-        // the material pass runs once.
+        // Unlike the pooled subclasses, no objects are created here, and materials are set on each
+        // clone as it is made. Only the flag is cleared.
         m_Initialize = false;
     }
 
@@ -88,7 +52,7 @@
     {
         // level is used directly as an array index, so a value outside topDrone's bounds throws.
         // Each call makes a new clone, and nothing in this class keeps or destroys it.
-        return (GameObject)Instantiate(topDrone[level]);
+        return CloneWithMaterial(topDrone[level]);
     }
 
     public GameObject GetWeapon(EWeaponType type, int level)
@@ -99,12 +63,12 @@
             // GetDrone.
             case EWeaponType.Laser:
                 {
-                    return (GameObject)Instantiate(cannon[level]);
+                    return CloneWithMaterial(cannon[level]);
                 }
 
             case EWeaponType.Plasma:
                 {
-                    return (GameObject)Instantiate(plasma[level]);
+                    return CloneWithMaterial(plasma[level]);
                 }
 
             // Any weapon type other than Laser and Plasma yields null rather than an object.
@@ -117,4 +81,30 @@
 
     #endregion
     //################################################################################
+    #region PRIVATE FUNCTIONS
+    //################################################################################
+
+    private GameObject CloneWithMaterial(GameObject prefab)
+    {
+        GameObject clone = (GameObject)Instantiate(prefab);
+
+        // The material goes on the clone, not on the prefab it came from.
+        MaterialUtils.SetMaterial(clone, CurrentMaterial());
+
+        return clone;
+    }
+
+    private Material CurrentMaterial()
+    {
+        // Read on every call and never stored, so a changed setting applies to the next clone.
+        if (Tuner.EnableEnemyReflections)
+        {
+            return materialReflection;
+        }
+
+        return materialPlain;
+    }
+
+    #endregion
+    //################################################################################
 }
